When a scripted dialog run goes wrong, the test output hides the cause. If the job fails, its exception is rethrown and nothing is said about dialogs that were cancelled, steps that failed or steps still waiting. If only the script is unfinished, the failure lists nameless delegates. A failing run should report, in one message, which numbered steps met which dialogs, what was cancelled and what is still awaited, with the earliest failure as the inner exception. A job that fails with no dialog activity should keep its own exception, and clean runs must still pass.

DialogScript answers the modal dialogs of a job, and its whole value on a bad day is what it says about them. At the moment it says very little. Run looks at its own failure variable first and throws it through ExceptionDispatchInfo; only when that is null does it reach script.Check(). So whatever the script knows is lost in exactly the runs where the job failed, and those are the runs where it matters most.

The order is also backwards with respect to cause. When a step throws inside Answer, the handler stores the exception in the failure field and closes the form. The job then continues after a dialog that was closed halfway, and its next assertion will probably fail too. The developer gets that second failure, for example a missing waypoint, and never learns that an assertion inside the dialog broke first. The same happens when an unexpected dialog is cancelled: the entry goes into Unexpected, but a failing job means nobody reads it.

When the job does not fail, Check has a different weakness. Assert.Empty(steps) fails on a queue of KeyValuePair values holding two delegates each. Whatever the assertion prints for those, it cannot print the dialog type, because the type argument of Expect lives only inside the lambda. There is no way to tell a missing WaypointCreate from a missing message box, nor the second expected message from the third.

A further loss is in the handler itself: it keeps an exception only if failure is still null. Keeping the first as the main one is right, since later ones are usually consequences, but dropping the rest without a word is not. A line of text per failing step is enough to repair that.

The steps therefore need names. I replace the pair with a small private Step holding Name, Matches and Act, and number the steps as they are added. Expect uses typeof(T).Name as the kind and ExpectMessage uses the answer it will give, so names read like "step 1 (WaypointCreate)" or "step 2 (message box answered Yes)". The number matters because scripts tend to contain several identical message steps in a row, and the kind alone would not separate them.

Next I want an account of what really happened, in order. A private log list gets one line when a step takes a dialog, one when a step throws, and one when a dialog is cancelled, the last saying which step was awaited at that moment or that none was left. I considered putting this into Unexpected, but that list is public and its entries have a settled form, so I leave its content as it is. The expression that builds the entry moves into a Describe helper, so that the log and Unexpected word a dialog the same way.

That log also explains a case that is confusing today: a step that runs to its end without closing its form. The form leaves busy once the step is done, later calls of Answer consider it again, and it is eventually cancelled as unexpected. With the account, the reader sees the step take the dialog and then the same dialog being cancelled, which points directly at the step and not at some stray window.

Check is the natural place to put the account together, so it takes the job's exception as an optional argument and Run simply hands it over. Other test classes call script.Check() with no arguments after running with script.Answer, and they keep compiling as they stand. The alternative of having Run glue text from the script onto its own exception would leave those callers with the poor output, so I prefer one exit for everybody.

Between a step's exception and the job's, Check picks the step's as the inner exception. The job is held inside the modal call while the step runs, so the step's failure comes first in time. If both exist, the message adds a line with the job's own text, so nothing is lost by the choice.

Take a script with Expect of WaypointCreate and ExpectMessage with DialogResult.Yes, and a job that fails with "the job failed" before either dialog opens. Under the present lines Run throws that exception alone. Under the new lines the message starts with "the job failed" and goes on with "Still awaited: step 1 (WaypointCreate)" and "Still awaited: step 2 (message box answered Yes)", with the original exception inside. If the job had succeeded, the first line would be "The dialogs did not go as scripted." followed by the same two lines, where today the assertion shows two pairs of delegates.

This changes the type of exception that comes out: a script with something to tell now throws InvalidOperationException around the original, where Check used to rethrow the step's exception or fail on Assert.Empty. For a test run this is still a failure, and the inner exception keeps its own stack trace. I do not want the wrapper where it adds nothing, though. If no step failed, the log is empty and no step is awaited, the job's exception is thrown again exactly as it is now, which suits the many jobs run with an empty DialogScript.

No check gets weaker. Check returns quietly only if there is no failure from either side, Unexpected is empty and steps is empty, which is the same set of conditions as before; everything else throws. Dialogs whose kind is allowed are turned away at the top of Answer, before any logging, so the import progress window does not clutter the account or cause the wrapper to appear. The five-second patience for a dialog that is not the awaited one stays the same too.

Two comments need care. The summary of Run says that it rethrows what failed, which becomes only half true, so it now mentions the account of the dialogs. The summary of DialogScript gains a sentence about what Check reports.

For tests, the parts that need no window can be pinned directly: the two awaited steps are named with their numbers and the job's exception is the inner one; an empty script rethrows the very same exception object; and an empty script without a failure passes. I put these in a small class of their own, since they concern the script and not the item lists. The lines logged from Answer need a real modal form, so I leave them to be exercised by the existing jobs; a deliberately failing step inside the main window would be slow and would say little more.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Runs job in the main window with the data of tag imported, answering its dialogs by
-        /// script; rethrows what failed on the way.
+        /// script; throws what failed on the way, with the script's account of the dialogs if
+        /// there were any.
         /// </summary>
         internal static void Run(string tag, DialogScript script, Action<MainFrame2007> job)
         {
@@ -97,9 +98,7 @@
             {
                 File.Delete(gpx);
             }
-            if (failure != null)
-                ExceptionDispatchInfo.Capture(failure).Throw();
-            script.Check();
+            script.Check(failure);
         }
 
         #region Reflection on the controls' own members
@@ -672,13 +671,58 @@
     }
 
     /// <summary>
+    /// What a dialog script reports when a job did not go as scripted.
+    /// </summary>
+    public class DialogScriptTests
+    {
+        /// <summary>
+        /// Steps whose dialogs never opened are named by number and kind beside the job's failure.
+        /// </summary>
+        [Fact]
+        public void AwaitedStepsAreNamedBesideTheFailureOfTheJob()
+        {
+            DialogScript script = new DialogScript();
+            script.Expect<WaypointCreate>(dialog => { });
+            script.ExpectMessage(DialogResult.Yes);
+            Exception job = new ArgumentException("the job failed");
+            Exception reported = Assert.Throws<InvalidOperationException>(() => script.Check(job));
+            Assert.Same(job, reported.InnerException);
+            Assert.StartsWith("the job failed", reported.Message);
+            Assert.Contains("Still awaited: step 1 (WaypointCreate)", reported.Message);
+            Assert.Contains("Still awaited: step 2 (message box answered Yes)", reported.Message);
+        }
+
+        /// <summary>
+        /// Without any dialogs a job's failure is thrown as it is, and a job that went well passes.
+        /// </summary>
+        [Fact]
+        public void JobWithoutDialogsKeepsItsOwnFailure()
+        {
+            new DialogScript().Check();
+            Exception job = new ArgumentException("the job failed");
+            Assert.Same(job, Assert.Throws<ArgumentException>(() => new DialogScript().Check(job)));
+        }
+    }
+
+    /// <summary>
     /// Answers the modal dialogs that open while a job runs, in the order they are expected
     /// (message boxes get the given answer, their text is kept); a dialog that nothing expects is
-    /// cancelled and noted, unless its kind is allowed to close by itself.
+    /// cancelled and noted, unless its kind is allowed to close by itself. Check reports what
+    /// became of the steps, each by its number and kind.
     /// </summary>
     internal class DialogScript
     {
-        private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private class Step
+        {
+            public string Name;
+            public Func<Form, bool> Matches;
+            public Action<Form> Act;
+        }
+
+        private readonly Queue<Step> steps = new Queue<Step>();
+        private int stepCount;
+        // What happened to the dialogs, in order, for the report of Check.
+        private readonly List<string> log = new List<string>();
         private readonly HashSet<Form> busy = new HashSet<Form>();
         private readonly Dictionary<Form, int> waiting = new Dictionary<Form, int>();
         private readonly List<Type> allowed = new List<Type>();
@@ -689,16 +733,22 @@
 
         public void Expect<T>(Action<T> act) where T : Form
         {
-            steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => act((T)f)));
+            AddStep(typeof(T).Name, f => f is T, f => act((T)f));
         }
 
         public void ExpectMessage(DialogResult answer)
         {
-            steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => MessageText(f) != null, f =>
+            AddStep("message box answered " + answer, f => MessageText(f) != null, f =>
             {
                 Messages.Add(MessageText(f));
                 f.DialogResult = answer;
-            }));
+            });
+        }
+
+        private void AddStep(string kind, Func<Form, bool> matches, Action<Form> act)
+        {
+            stepCount++;
+            steps.Enqueue(new Step() { Name = "step " + stepCount + " (" + kind + ")", Matches = matches, Act = act });
         }
 
         public void Allow<T>() where T : Form
@@ -711,9 +761,10 @@
             // A form of another thread (the splash screen, which closes itself) is left alone.
             if (!form.Modal || busy.Contains(form) || allowed.Contains(form.GetType()) || form.InvokeRequired)
                 return;
-            if (steps.Count > 0 && steps.Peek().Key(form))
-            {
-                Action<Form> act = steps.Dequeue().Value;
+            if (steps.Count > 0 && steps.Peek().Matches(form))
+            {
+                Step step = steps.Dequeue();
+                log.Add(step.Name + " got " + Describe(form));
                 busy.Add(form);
                 // The step runs from the dialog's own message loop, not inside this timer's tick:
                 // Mono fires no tick of a timer while one is running, so the dialogs that the step
@@ -722,10 +773,11 @@
                 {
                     try
                     {
-                        act(form);
+                        step.Act(form);
                     }
                     catch (Exception e)
                     {
+                        log.Add(step.Name + " failed: " + e.Message);
                         if (failure == null)
                             failure = e;
                         if (!form.IsDisposed)
@@ -744,17 +796,37 @@
             waiting[form] = ++ticks;
             if (steps.Count > 0 && ticks < 25)
                 return;
-            Unexpected.Add(form.GetType().Name + ": " + (MessageText(form) ?? form.Text));
+            Unexpected.Add(Describe(form));
+            log.Add(Describe(form) + " was cancelled, " + (steps.Count > 0 ? steps.Peek().Name + " was awaited" : "no step was left"));
             form.DialogResult = DialogResult.Cancel;
             form.Close();
         }
 
-        public void Check()
-        {
-            if (failure != null)
-                ExceptionDispatchInfo.Capture(failure).Throw();
-            Assert.Empty(Unexpected);
-            Assert.Empty(steps);
+        /// <summary>
+        /// Throws unless the job and every step went well and no dialog was unexpected; the
+        /// message tells what became of the dialogs, the inner exception is the first failure.
+        /// </summary>
+        public void Check(Exception jobFailure = null)
+        {
+            // A job that met no dialogs fails with its own exception.
+            if (jobFailure != null && failure == null && log.Count == 0 && steps.Count == 0)
+                ExceptionDispatchInfo.Capture(jobFailure).Throw();
+            // A step fails while the job waits for its dialog, so before the job does.
+            Exception first = failure ?? jobFailure;
+            if (first == null && Unexpected.Count == 0 && steps.Count == 0)
+                return;
+            List<string> report = new List<string>();
+            report.Add(first != null ? first.Message : "The dialogs did not go as scripted.");
+            if (failure != null && jobFailure != null)
+                report.Add("Then the job failed: " + jobFailure.Message);
+            report.AddRange(log);
+            report.AddRange(steps.Select(s => "Still awaited: " + s.Name));
+            throw new InvalidOperationException(string.Join(Environment.NewLine, report), first);
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + ": " + (MessageText(form) ?? form.Text);
         }
 
         /// <summary>
